The FIPS-compliant provider offers only SHA-1 and SHA-256, plain and keyed, although the platform also supplies the 384-bit and 512-bit members of the same family. Anyone who needs a longer digest under this provider gets a "not supported" exception. Please support "sha384", "sha512", "hmacsha384" and "hmacsha512", both in the advertised name lists, after the existing entries, and when creating objects. A name should be advertised only on machines where the algorithm really works; elsewhere it should stay unlisted and keep failing with today's exception. Existing names must behave as they do now.

The provider's hash support stops at 256 bits. The constructor puts "sha1" and "sha256" into hashNames and "hmacsha1" and "hmacsha256" into keyedHashNames, and CreateHash and CreateKeyedHash each accept exactly the same two names. Anything else reaches the final else and throws a CryptographicException. That is a deliberate short list, but it leaves out two of the three SHA-2 sizes that the platform provides as ordinary classes in the namespace this file already draws on.

The gap matters because this provider is the restricted one. A caller that wants a 512-bit digest cannot get it here and has to settle for 256 bits or go around the provider contract altogether. The header comment says every algorithm object comes from a platform class, and SHA384CryptoServiceProvider, SHA512CryptoServiceProvider, HMACSHA384 and HMACSHA512 all meet that rule. So nothing about the provider's purpose argues against offering them.

A concrete input shows the present behaviour. With name equal to "sha384", and assuming the conversion leaves an already plain lower-case name alone, as the comparisons with "sha1" and "sha256" suggest, the first test is false, the second is false, and the call ends in Could not create hash algorithm: "sha384" not supported. With "hmacsha512", CreateKeyedHash goes the same way and ends in Could not create keyed hash algorithm: "hmacsha512" not supported.

The simplest answer is four more list entries and four more branches. I don't want to stop there, because a listed name is a promise. The CryptoServiceProvider hash classes rest on a native provider that an older system may lack, and in that case construction fails. The HMAC classes may also refuse to be built on some runtimes when the machine enforces a FIPS policy, which is exactly where this provider is likely to be used. Advertising a name that then fails on creation is worse than not advertising it.

The file already has a precedent for this. The header says "aes" appears only when the platform AES type resolves, and that the lookup happens once per process. I follow the same idea for the new names: decide once, store the answer in a static readonly field, and let both the constructor and the factory method consult it. A name that is missing from the list is then also refused by the factory, so the two cannot disagree.

Resolving a type, as the AES field does, is not enough for hashes. The class can be present while the native support behind it is not, and the type lookup would still succeed. What I need to know is whether an instance can be built and used. So the check constructs the algorithm and hashes an empty buffer, which exercises the native side as well as the constructor, and then disposes the object.

I keep one flag per algorithm instead of one for the whole group. The plain hashes and the keyed hashes take different paths inside the platform, so one pair may work where the other does not, and a single flag would hide working algorithms for no reason. A small helper, IsUsable, takes a delegate that builds the algorithm. Because KeyedHashAlgorithm derives from HashAlgorithm, the same helper serves all four without a second copy of the exception handling.

The helper's catch list needs care. It runs from static field initialisers, so an exception that escapes would surface as a TypeInitializationException and make the whole provider unusable, including the names that work today. The failures that mean "this machine cannot do it" are PlatformNotSupportedException, InvalidOperationException for a policy refusal, and CryptographicException from the native layer. I catch those three and return false. I leave anything else, such as running out of memory, to propagate, since swallowing it would hide a real fault behind a missing name.

In the constructor the new names go after the existing ones: "sha384" and "sha512" follow "sha256", and "hmacsha384" and "hmacsha512" follow "hmacsha256". Any code that takes the first entry as a default still gets the same one. They go through SessionHandler.CollectState with the same trailing numbers as the entry just above each of them. I don't know what those numbers mean to CollectState, so reusing a pair already passed for that list is the conservative choice, and its effect on the new entries should be confirmed by reading the lists back.

The factory methods give me better footing on that point. CreateHash passes 493 and 474 to TextHelper2.Matches for both "sha1" and "sha256", and CreateKeyedHash passes 591 and 632 for both of its names, so the pair does not depend on the name being compared. The new branches use the same pairs. They come after the existing tests, so "sha1", "sha256", "hmacsha1" and "hmacsha256" are still matched first and still yield the same classes.

With the new branches, "sha384" on a capable machine fails the first two comparisons, passes the third and returns a SHA384CryptoServiceProvider, whose digest is 48 bytes. "hmacsha512" returns an HMACSHA512 with a 64-byte result. On a machine where the check fails, the flag short-circuits the condition, the name falls through to the existing else, and the caller sees the same CryptographicException with the same text as today. "md5" is still refused everywhere.

Callers see two differences: the hash and keyed-hash lists can each grow from two entries to as many as four, and four names that used to throw can now succeed. CryptoProvider2 constructs this class with no arguments, both for its default provider and for another one, and that constructor keeps its signature. Code that shows or walks the lists probably copes with extra entries, but it is worth checking that nothing assumes exactly two. There is also a small one-time cost when the class initialises, for building four objects and hashing nothing with each.

Several comments become false and have to move with the code. The header counts two hash names and two keyed-hash names. The summary on GetCipherAlgorithmNames, which returns the hash list despite its name, spells out "sha1" and "sha256" only. Both factory methods carry an "Only ... are accepted" remark. I update each to name the new algorithms and to say that they depend on the machine, since that condition is what a later reader is most likely to miss.

Tests should pin the agreement between lists and factories first: every name in the hash list must be accepted by CreateHash, and every name in the keyed-hash list by CreateKeyedHash. The older entries should stay first and in order. On a machine that supports them, the new names should give HashSize values of 384 and 512 and match published digests for a short message, with a fixed key for the keyed pair. Where a new name is absent from its list, creating it should throw CryptographicException quoting the name as passed in.

@@ -1,8 +1,10 @@
 /*
  * Provides the same provider contract, but every algorithm object comes from a platform
- * System.Security.Cryptography class. The lists are smaller: two asymmetric names, two hash names,
- * two keyed-hash names, one generator name, and "aes" only when the platform AES type resolves.
- * That type is looked up once per process and shared by the constructor and CreateSymmetric.
+ * System.Security.Cryptography class. The lists are smaller: two asymmetric names, up to four hash
+ * names, up to four keyed-hash names, one generator name, and "aes" only when the platform AES
+ * type resolves. That type is looked up once per process and shared by the constructor and
+ * CreateSymmetric. The 384-bit and 512-bit hashes and keyed hashes are tried once per process, and
+ * a name whose class does not work on this machine is neither listed nor created.
  * Create methods convert the name, match it in order, and throw a CryptographicException that
  * quotes the original name when nothing matches.
  */
@@ -23,6 +25,21 @@
 		/// "aes" out of the symmetric list, and makes CreateSymmetric refuse "aes".
 		/// </summary>
 		private static readonly Type aesProviderType = XmlDecryptionHandler.ResolveType<string>("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 504, 388);
+
+		/// <summary>
+		/// Whether the longer SHA-2 hashes work on this machine. Each is tried once, when the class
+		/// initializes. A false value makes the constructor leave the name out of the hash list, and
+		/// makes CreateHash refuse it.
+		/// </summary>
+		private static readonly bool sha384Usable = IsUsable(delegate { return new SHA384CryptoServiceProvider(); });
+		private static readonly bool sha512Usable = IsUsable(delegate { return new SHA512CryptoServiceProvider(); });
+
+		/// <summary>
+		/// The same for the keyed hashes, consulted by the constructor and CreateKeyedHash. They are
+		/// tried separately because they can fail where the plain hashes work.
+		/// </summary>
+		private static readonly bool hmacSha384Usable = IsUsable(delegate { return new HMACSHA384(); });
+		private static readonly bool hmacSha512Usable = IsUsable(delegate { return new HMACSHA512(); });
 
 		public FipsCryptoProvider2()
 		{
@@ -37,8 +54,25 @@
 			SessionHandler.CollectState<ArrayList, object>(asymmetricNames, "dsa", 166, 195);
 			SessionHandler.CollectState<ArrayList, object>(hashNames, "sha1", 115, 22);
 			SessionHandler.CollectState<ArrayList, object>(hashNames, "sha256", 155, 254);
+			// The longer hashes follow the older names, and only where they work.
+			if (sha384Usable)
+			{
+				SessionHandler.CollectState<ArrayList, object>(hashNames, "sha384", 155, 254);
+			}
+			if (sha512Usable)
+			{
+				SessionHandler.CollectState<ArrayList, object>(hashNames, "sha512", 155, 254);
+			}
 			SessionHandler.CollectState<ArrayList, object>(keyedHashNames, "hmacsha1", 392, 493);
 			SessionHandler.CollectState<ArrayList, object>(keyedHashNames, "hmacsha256", 806, 835);
+			if (hmacSha384Usable)
+			{
+				SessionHandler.CollectState<ArrayList, object>(keyedHashNames, "hmacsha384", 806, 835);
+			}
+			if (hmacSha512Usable)
+			{
+				SessionHandler.CollectState<ArrayList, object>(keyedHashNames, "hmacsha512", 806, 835);
+			}
 			SessionHandler.CollectState<ArrayList, object>(ProviderNames, "rng", 750, 651);
 			// The symmetric list has three entries when the AES type resolved ("aes", "3des",
 			// "tripledes") and two when it did not.
@@ -64,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Returns the hash list, "sha1" and "sha256".
+		/// Returns the hash list: "sha1" and "sha256", then "sha384" and "sha512" where this machine
+		/// supports them.
 		/// </summary>
 		public override IList GetCipherAlgorithmNames()
 		{
@@ -88,6 +123,34 @@
 		{
 			object names = ProviderTypes;
 			return (IList)names;
+		}
+
+		/// <summary>
+		/// Builds the algorithm and hashes an empty buffer with it. Returns false when the platform
+		/// lacks the algorithm or its policy refuses it. Any other failure is passed on.
+		/// </summary>
+		private static bool IsUsable(Func<HashAlgorithm> create)
+		{
+			try
+			{
+				using (HashAlgorithm algorithm = create())
+				{
+					algorithm.ComputeHash(new byte[0]);
+				}
+				return true;
+			}
+			catch (PlatformNotSupportedException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
 		}
 
 		public override AsymmetricAlgorithm CreateAsymmetric(string name)
@@ -119,8 +182,9 @@
 		{
 			ICloneable key = TransferEventsBase.EncodeValue<string>(name, '\u0209', 530);
 			object algorithm;
-			// Only "sha1" and "sha256" are accepted. Any other name, including ones the library's
-			// own implementations know such as "md5", throws.
+			// "sha1" and "sha256" are always accepted, "sha384" and "sha512" only where they work.
+			// Any other name, including ones the library's own implementations know such as "md5",
+			// throws.
 			bool unmatched = !TextHelper2.Matches<string, string>((string)(object)key, "sha1", 493, 474);
 			if (!unmatched)
 			{
@@ -129,6 +193,14 @@
 			else if (TextHelper2.Matches<string, string>((string)(object)key, "sha256", 493, 474))
 			{
 				algorithm = new SHA256CryptoServiceProvider();
+			}
+			else if (sha384Usable && TextHelper2.Matches<string, string>((string)(object)key, "sha384", 493, 474))
+			{
+				algorithm = new SHA384CryptoServiceProvider();
+			}
+			else if (sha512Usable && TextHelper2.Matches<string, string>((string)(object)key, "sha512", 493, 474))
+			{
+				algorithm = new SHA512CryptoServiceProvider();
 			}
 			else
 			{
@@ -141,8 +213,8 @@
 		{
 			IConvertible key = TransferEventsBase.EncodeValue<string>(name, '\u0230', 555);
 			object algorithm;
-			// Only "hmacsha1" and "hmacsha256" are accepted, and they map to the platform HMAC
-			// classes.
+			// "hmacsha1" and "hmacsha256" are always accepted, "hmacsha384" and "hmacsha512" only
+			// where they work. All of them map to the platform HMAC classes.
 			bool unmatched = !TextHelper2.Matches<string, string>((string)(object)key, "hmacsha1", 591, 632);
 			if (!unmatched)
 			{
@@ -151,6 +223,14 @@
 			else if (TextHelper2.Matches<string, string>((string)(object)key, "hmacsha256", 591, 632))
 			{
 				algorithm = new HMACSHA256();
+			}
+			else if (hmacSha384Usable && TextHelper2.Matches<string, string>((string)(object)key, "hmacsha384", 591, 632))
+			{
+				algorithm = new HMACSHA384();
+			}
+			else if (hmacSha512Usable && TextHelper2.Matches<string, string>((string)(object)key, "hmacsha512", 591, 632))
+			{
+				algorithm = new HMACSHA512();
 			}
 			else
 			{
